The rebound evaluator scores every reachable missed shot at 50. A ball right above the character counts no more than one at the edge of reach, so the AI cannot favour the rebound when it matters most. The class already holds stricter timing and height tests, but the score ignores them.

Please let them decide: 100 when the ball is within 1 on the ground plane, at least 2.8 high and has no rim contact still to come; 75 in the short window before rim contact with the rim in hand range; 50 for other qualifying shots. Cases that give 0 today must stay at 0.

CalculateDesirability ends in a single positive result, 50.0. The header comment spells out what it takes to get there: the ball is at least 2 high and within 3 on the ground plane, it is in a shot, its animation marks it as not going in, and the character's fsm has a Rebound component. Everything that passes is worth the same, whether the ball is half a unit away and dropping or almost 3 units off and still climbing.

The finer judgement already exists in two private helpers. CanKnifeRebound looks at the moment of rim contact and accepts only a window that ends there. CalculateDesirability_LoseBall returns 100 for a ball within 1 horizontally and at least 2.8 high. The header says the score is 50 whenever it is positive, so neither helper has any influence on it. The need is to connect them, not to invent new rules.

They cannot simply be called as they stand without some waste and one trap. Each fetches the ball state again, looks up the animation again and repeats the tests for SHOOT and goalIn. Each also reads state.animation on the line before it compares state with null, so the null test comes too late to protect anything. Once these methods take part in live scoring, that order matters more than it does while nothing depends on them.

I prefer to hand the state and the animation to the helpers as arguments and drop their repeated checks. By the time CalculateDesirability reaches its last line, the conditions in the header hold, so the shot is known to be a miss. Both helpers are private, which means changing their parameters cannot disturb another class. A short comment on each records that it expects an already checked shot.

The alternative is to leave the helpers self-contained and only reorder their null checks. That works, but it keeps three copies of the same gate in one class, and a later change to what counts as a missed shot has to be made three times. It also looks up the animation up to three times per evaluation. Passing the values along is smaller and leaves a single definition of a qualifying shot.

There is one flaw in using the 100 rule unchanged. It asks only about position, so a ball that has just left a shooter's hands can be close and high enough to satisfy it. Raising that case to 100 would push the shooter towards rebounding a shot that has not reached the rim. I therefore add a condition: if the animation has a RimCollision event and its last one is still ahead, the helper returns 0 and the score falls through to the other tiers.

Both helpers now need the time of the last rim contact, so that calculation moves into one small method. It adds the event's offset to state.time, exactly as CanKnifeRebound does now, and reports false when the animation has no such event. The two users read that false differently. For CanKnifeRebound there is no window without a contact, so it still refuses. For the overhead ball, a shot that never touches the rim has nothing to wait for, so 100 is available straight away.

Take state.time 10 and a last RimCollision at 1.2, which puts the contact at 11.2. At GameTime.local 11.5, with the ball 0.5 away on the ground plane and 3.0 high, the present code gives a qualifying character 50. Under the new rules the contact has passed, the distance and height both fit, and the result is 100. If the ball is 2 away instead, the overhead test fails, the window is already closed, and the result remains 50.

Now take the same shot at 10.3, with the ball 0.5 from the shooter and 3.0 high, and the shooter standing well outside hand range of the rim. Today that is 50. The overhead helper sees that 10.3 is before 11.2 and returns 0, the window test fails because the rim is too far away, and the score is still 50. At the contact time itself the comparison is strict, so the overhead ball already counts as available. CanKnifeRebound also accepts that instant, which is why the 100 test runs first.

The middle value of 75 is a choice, not something the class dictates. A character in place just before contact has a better chance than one merely in the area, but the ball is not yet there to be taken, so halfway between 50 and 100 is a reasonable reading. AIStateJumpBall, AIStateLoseBallAir and AIStateRebound all add this evaluator, so the new scores reach all three. How they weigh against competing evaluators probably depends on the numbers those return, and that balance still has to be checked in play.

Every path that yields 0 at present keeps yielding 0, because the new tiers sit after the last of those exits and can only return 100, 75 or 50. The constructor call used by the three states is untouched. One thing worth confirming is that the character's table data, which the hand range comes from, is always filled in for AI characters, since that value now feeds a live score. The header comment has to describe the tiers too, because its claim of 50 stops being true.

Tests should pin each tier and the borders between them. An overhead ball needs a case before the last contact, one exactly at it and one after it, plus an animation with no RimCollision event. The window needs a case just before it opens, one inside and one after it closes, with the ball more than 1 away so the top tier does not hide the result. A made shot and a character without a Rebound component should both still score 0, even when position and timing would earn 100.

@@ -1,9 +1,11 @@
 /*
  * Scores a rebound attempt from the ball's current shot state, with no prob scaling.
- * CalculateDesirability gives 50 only under four conditions: the ball is at least 2 high and
+ * CalculateDesirability is above 0 only under four conditions: the ball is at least 2 high and
  * within 3 on the ground plane, it is in a shot, its animation marks it as not going in, and the
- * character's fsm has a Rebound component. Two private helpers apply stricter timing and height
- * tests to the same ball state.
+ * character's fsm has a Rebound component. The score is then 100 when the ball is high and right
+ * above the character with no rim contact still to come, 75 in the short window before rim
+ * contact when the rim is within hand range, and 50 otherwise. Two private helpers decide the
+ * two higher scores.
  */
 using UnityEngine;
 namespace FB
@@ -46,6 +48,16 @@
 			{
 				return 0.0;
 			}
+			// The overhead ball goes first: at the moment of rim contact both tests can pass.
+			float loseBallScore = this.CalculateDesirability_LoseBall(character, state, ballAnimation);
+			if (loseBallScore > 0f)
+			{
+				return loseBallScore;
+			}
+			if (this.CanKnifeRebound(character, state, ballAnimation))
+			{
+				return 75.0;
+			}
 			return 50.0;
 		}
 		public override bool AddGoal()
@@ -54,31 +66,28 @@
 			this.lastEvaluationTime = Time.realtimeSinceStartup;
 			return true;
 		}
-		private bool CanKnifeRebound(Character character)
+		// The last rim contact is state.time plus the offset of the last RimCollision event. With
+		// state.time 10 and an event at 1.2, rimTime is 11.2. Gives false when the animation has
+		// no such event.
+		private bool FindLastRimTime(BallState state, BallAnimation ballAnimation, out float rimTime)
 		{
-			BallState state = Singleton<Ball>.Instance.state;
-			BallAnimation ballAnimation = BallAnimation.Find(state.animation);
-			if (state == null || ballAnimation == null)
-			{
-				return false;
-			}
-			if (state.behaviour != BallBehaviour.ID.SHOOT)
-			{
-				return false;
-			}
-			if (ballAnimation.goalIn)
-			{
-				return false;
-			}
+			rimTime = 0f;
 			if (ballAnimation.FindEventLast("RimCollision") == null)
 			{
 				return false;
 			}
-			// The rim contact time is state.time plus the offset of the last RimCollision event,
-			// and the window opens REBOUND_KNIFE_REBOUND_BIOS earlier. With state.time 10 and an
-			// event at 1.2, rimTime is 11.2, and GameTime.local must lie in the window ending at
-			// 11.2.
-			float rimTime = state.time + ballAnimation.FindEventLast("RimCollision").time;
+			rimTime = state.time + ballAnimation.FindEventLast("RimCollision").time;
+			return true;
+		}
+		// Expects a shot that is not going in, as CalculateDesirability has already checked.
+		private bool CanKnifeRebound(Character character, BallState state, BallAnimation ballAnimation)
+		{
+			float rimTime;
+			if (!this.FindLastRimTime(state, ballAnimation, out rimTime))
+			{
+				return false;
+			}
+			// The window opens REBOUND_KNIFE_REBOUND_BIOS before rimTime and ends at rimTime.
 			if (GameTime.local < rimTime - AIConstant.REBOUND_KNIFE_REBOUND_BIOS || GameTime.local > rimTime)
 			{
 				return false;
@@ -86,23 +95,11 @@
 			// The rim must also be within reboundHandRange of the character on the ground plane.
 			return Vector3.Distance(VectorEx.YZero(Singleton<Stage>.Instance.rim.position), VectorEx.YZero(character.position)) <= character.table.legacyStat.reboundHandRange;
 		}
-		private float CalculateDesirability_LoseBall(Character character)
+		// Expects the same checked shot as CanKnifeRebound.
+		private float CalculateDesirability_LoseBall(Character character, BallState state, BallAnimation ballAnimation)
 		{
-			BallState state = Singleton<Ball>.Instance.state;
-			BallAnimation ballAnimation = BallAnimation.Find(state.animation);
-			if (state == null || ballAnimation == null)
-			{
-				return 0f;
-			}
-			if (state.behaviour != BallBehaviour.ID.SHOOT)
-			{
-				return 0f;
-			}
-			if (ballAnimation.goalIn)
-			{
-				return 0f;
-			}
-			// Scoring 100 needs the ball within 1 horizontally and at least 2.8 high.
+			// Scoring 100 needs the ball within 1 horizontally and at least 2.8 high, with no rim
+			// contact still to come.
 			if (Vector3.Distance(VectorEx.YZero(character.position), VectorEx.YZero(Singleton<Ball>.Instance.position)) > 1f)
 			{
 				return 0f;
@@ -111,6 +108,11 @@
 			{
 				return 0f;
 			}
+			float rimTime;
+			if (this.FindLastRimTime(state, ballAnimation, out rimTime) && GameTime.local < rimTime)
+			{
+				return 0f;
+			}
 			return 100f;
 		}
 	}
